Each settings row cuts its description to 50 characters once it is longer than 51. For a property row, the description is the list of every distinct value, so most of that list is simply lost. The cut text also looks complete, because nothing marks that text was dropped. Users choosing which properties to enable for a quiz need to see which values are involved. The row should mark a shortened description, and tapping the description should show the whole text. Tapping again should return to the short form. The switch and the labels should behave as they do now.

Today `InitView` takes the label and the description. If the description is not null and longer than 51 characters, it overwrites the local `description` with `description.Substring(0, 50)` and assigns that to `DescriptionLabel.Text`. The original string is not kept anywhere. Once the row is built, nothing can bring the rest of the text back. An entity row probably gets a short description from `GetDescription`. A property row gets `valLbl`, the labels of every distinct value, each followed by "; ", and that grows quickly with the number of values. So the loss hits hardest where the information is most useful.

A second, smaller problem is that the cut is silent. Take a 60-character value list. It shows as its first 50 characters, often ending in the middle of a value label, and nothing tells the user that more exists. A 51-character description is still kept whole, so the boundary case stays as it is. Only texts of 52 characters or more are shortened.

I want the row to remember both forms: the full description and the short one. A field `descriptionExpanded` decides which form the label shows. `InitView` fills both fields. When the text is longer than 51, the short form becomes the first 50 characters plus "...", so the row shows it was shortened. Otherwise both fields hold the same string. `InitView` then clears the expanded flag, so a row rebuilt through another `SetEntity` call starts collapsed. A single private method, `UpdateDescriptionLabel`, writes the chosen form into `DescriptionLabel.Text`, so there is one place that decides what is displayed.

The interaction is a `TapGestureRecognizer` on `DescriptionLabel`. Its handler calls a public `ToggleDescription`. I attach the recognizer right after `InitializeComponent` in both constructors, not inside `InitView`. `InitView` runs once per `SetEntity` call, so a page calling `SetEntity` twice on one view would stack recognizers and toggle twice per tap, which cancels out. Putting it in the constructors attaches it exactly once per view. The checkbox `Toggled` subscription stays in `InitView` as it is, because changing that is not part of this task.

I also expose `IsDescriptionExpanded` as a public get/set property, plus a read-only `CanExpandDescription`. That lets a page expand or collapse rows from code, for example all at once, without reaching into the labels. The setter ANDs the requested value with `CanExpandDescription`, so asking to expand a row whose text was never shortened leaves it collapsed. That way the flag never claims a state the label does not show. `CanExpandDescription` is true only when a full description exists and differs from the short one. A null description, which `InitView` already tolerates, therefore can never be expanded, and the label keeps showing null exactly as before.

I considered two other ways the code hints at. One is to raise or drop the 51/50 limit. That would let long value lists push every row to different heights and make the list harder to scan, which is presumably why the limit exists. The other is to cut `valLbl` earlier inside the `Propertie` constructor. That would only move the loss around. Keeping both forms and switching on tap keeps the compact layout by default and still makes everything reachable.

Callers are unaffected. The page builds rows with `new ConfigItemView()` plus `SetEntity`, and with the three-argument constructor. It also sets `AllowEdit` and reads the items as `ConfigItemView` for its filter list. None of those signatures change. `AllowEdit` only governs `EnabledCheckBox.IsEnabled`, so a row that cannot be edited can still be expanded, which seems right because reading the values changes nothing. `NameLabel.Text` and the difficulty text are built exactly as before.

Example one: a property row whose `valLbl` is 60 characters. Today the label shows characters 0 to 49, and the remaining ten are gone. With the new fields the collapsed label shows those same 50 characters followed by "...", 53 characters in all. A tap shows all 60 characters, and a second tap goes back to the 53-character form. Example two: an entity whose description is exactly 51 characters. Today it is shown whole, and it still is, because the condition stays `> 51`. Short and full forms are then equal, so `CanExpandDescription` is false and a tap leaves the text unchanged.

Whether the expanded text wraps or is clipped depends on the `LineBreakMode` that the XAML gives `DescriptionLabel`. A Xamarin.Forms label wraps words by default, so probably the full list simply grows the row. That still has to be checked against the markup. I am deliberately not setting `LineBreakMode` in code, because that could change how collapsed rows look today.

A test should pin down several things. A 52-character description collapses to 50 characters plus "...". A 51-character one is left alone and cannot expand. A null description stays null and cannot expand. `ToggleDescription` alternates between the full and short text. Setting `IsDescriptionExpanded` to true on a short description leaves it false. A second `SetEntity` call resets the row to collapsed.

@@ -19,6 +19,9 @@
         private Entity entity;
         private Propertie propertie;
         private long difficulty;
+        private string fullDescription;
+        private string shortDescription;
+        private bool descriptionExpanded;
 
 
         public bool AllowEdit
@@ -43,9 +46,22 @@
                 }
             }
         }
+
+        public bool CanExpandDescription => fullDescription != null && shortDescription != fullDescription;
+
+        public bool IsDescriptionExpanded
+        {
+            get => descriptionExpanded;
+            set
+            {
+                descriptionExpanded = value && CanExpandDescription;
+                UpdateDescriptionLabel();
+            }
+        }
         public ConfigItemView()
         {
             InitializeComponent();
+            AttachDescriptionTap();
         }
 
         public void SetEntity(Entity entity)
@@ -60,6 +76,7 @@
             entitiesCount++;
             propertie = p;
             InitializeComponent();
+            AttachDescriptionTap();
             var valLbl = "";
             var valCnt = 0;
 
@@ -78,17 +95,37 @@
 
         private void InitView(string label, string description)
         {
-            // A 51-character description is kept whole, and anything longer is cut to 50
-            // characters.
+            // A 51-character description is kept whole, and anything longer is shown cut to 50
+            // characters with "..." appended; tapping the description shows the whole text.
+            fullDescription = description;
+            shortDescription = description;
             if (description != null && description.Length > 51)
             {
-                description = description.Substring(0, 50);
+                shortDescription = description.Substring(0, 50) + "...";
             }
+            descriptionExpanded = false;
             // The handler sends user toggles through CheckBoxIsTrue, so the held item's flag
             // follows the switch.
             EnabledCheckBox.Toggled += (sender, e) => { CheckBoxIsTrue = EnabledCheckBox.IsToggled; };
             NameLabel.Text = label;
-            DescriptionLabel.Text = description;
+            UpdateDescriptionLabel();
+        }
+
+        private void AttachDescriptionTap()
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => ToggleDescription();
+            DescriptionLabel.GestureRecognizers.Add(tap);
+        }
+
+        public void ToggleDescription()
+        {
+            IsDescriptionExpanded = !descriptionExpanded;
+        }
+
+        private void UpdateDescriptionLabel()
+        {
+            DescriptionLabel.Text = descriptionExpanded ? fullDescription : shortDescription;
         }
     }
 }
